After building the resource file, the only feedback is a single total such as "10 records were exported." The admin cannot see which tables contributed rows. Tables that were ticked but no longer exist in the current database are dropped silently, and they also vanish from the saved list. The completion message should break the total down per table and name any selected tables that were skipped because they were not found.

CreateResourceFile loops over the tables the admin ticks. For each one it calls gData.TableExists. When that check fails, tblName is set to "" and the table is passed over with no trace. For tables that exist, the rows returned by BDFSaveDataTable are added to numEntries, but only when `ret > 0`. At the end, one MessageBox reports `Strings.FormatNumber(numEntries, 0) + " records were exported."`. So the admin learns one number and nothing about how it splits across tables. A missing table is doubly invisible. It is not exported, and because only existing tables are appended to allStaticSystemTables, it also falls out of the saved "ResourceList" without any warning. For a tool whose output goes into the installer, that is a real gap. A table that quietly contributes nothing ships as an empty resource.

I want to keep the change inside CreateResourceFile and record two running strings while the loop already knows the facts. The first is a per-table line, appended in the `ret > 0` branch next to where numEntries grows. That way the breakdown always adds up to the reported total. The second is a comma-separated list of skipped names, appended in the TableExists failure branch. It has to capture the name before tblName is blanked. Both strings are declared just before the `if (lstSelected != null && lstSelected.Count > 0)` block. That block and the final MessageBox sit at the same level inside the try, so both stay in scope. I prefer this to a separate dialog or a log entry. The existing completion message is where the admin already looks, and log writes here are reserved for failures.

The first line of the message stays exactly as it is today. The breakdown is appended only when there is something to show. A run with no selection, or a cancelled dialog, still shows just "0 records were exported." Tables that exist but have no live rows, or whose save returns zero or less, are not listed. That matches how numEntries ignores them, so the listed counts always sum to the total. The skipped list has its trailing ", " trimmed. The title, buttons, icon, the "ResourceList" setting and the finally-block cleanup stay unchanged.

Here is an example. Suppose the admin ticks Users, which has 10 live rows, and Colors, which no longer exists. Today the message reads "10 records were exported." and "ResourceList" is silently saved as just "Users". With the change, the message reads "10 records were exported.", then a blank line, then "Users: 10", then a blank line, then "Skipped (table not found): Colors". If two existing tables export 4 and 6 rows, the total line still says 10, followed by one line for each table.

A test should drive CreateResourceFile with a selection that includes a nonexistent table. It should confirm that the message still starts with the unchanged total sentence, that the per-table counts sum to numEntries, and that the missing table appears only in the skipped line. Because the function is interactive, this is probably easiest to check by hand rather than through the existing test projects.

@@ -106,6 +106,10 @@
                 lstFull.Clear();
                 lstFull = null;
 
+                // Per-table counts and tables not found, shown in the completion message
+                string exportSummary = "";
+                string skippedTables = "";
+
                 // Process tables that are selected
                 if (lstSelected != null && lstSelected.Count > 0)
                 {
@@ -118,6 +122,8 @@
                         //check that table exists first
                         if (!gData.TableExists(currentDataFileConn, tblName))
                         {
+                            // remember it so the admin sees it was not exported
+                            skippedTables = skippedTables + tblName + ", ";
                             tblName = "";
                         }
 
@@ -144,6 +150,7 @@
                                     if (ret > 0)
                                     {
                                         numEntries = numEntries + ret;
+                                        exportSummary = exportSummary + Environment.NewLine + tblName + ": " + Strings.FormatNumber(ret, 0);
                                     }
                                 }
                                 // 4) Cleanup
@@ -171,7 +178,16 @@
 
                 // Done, clear wait
                 gWait.ShowProgressBar("");
-                MessageBox.Show(Strings.FormatNumber(numEntries, 0) + " records were exported.", "Resource File Populated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string doneMsg = Strings.FormatNumber(numEntries, 0) + " records were exported.";
+                if (exportSummary.Length > 0)
+                {
+                    doneMsg = doneMsg + Environment.NewLine + exportSummary;
+                }
+                if (skippedTables.Length > 0)
+                {
+                    doneMsg = doneMsg + Environment.NewLine + Environment.NewLine + "Skipped (table not found): " + skippedTables.TrimEnd(',', ' ');
+                }
+                MessageBox.Show(doneMsg, "Resource File Populated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
